The doubles match tests only ever play a match the human pair wins in two straight games. Nothing covers a match the AI pair wins, what the result board and the saved analytics show then, or a match that goes to a deciding third game after the games are split. The game-ending steps are also written inline in the analytics test and wait a fixed time, so they cannot be reused. I want those match outcomes covered: the result board's names and game counts for both pairs, the logged session for a loss, and the start and finish of a third game.

The analytics test is the only test that plays a doubles match to its end, and it does so through one inline loop. For each of two games it waits for the serve, forces the current game's score to 10 for the south pair and 4 for the AI pair, presses Q, waits a fixed seven seconds, and presses OK after the first game. The result board is then checked for the human pair's name and a match point of "2", and PlayerPrefs for one session with "1," under Game_win. That covers one path: the human pair winning 2–0.

Two outcomes of a doubles match are never played. The first is a loss. A lost match should still log a session and list it on the analytics screen, and its result board should credit the AI pair. The second is a split match, where each pair wins one game and a third game has to decide it. Nothing checks that a third game starts at all, that its score starts from nothing, or that the board afterwards reads two games against one.

The loop cannot simply be copied for these cases. It always makes the south pair win, and it assumes the point has been played once seven seconds have passed, without checking which side got it. To lose a game on purpose, the test has to handle both serving sides. The scoring test's own comment states the rules for that: the human side wins or loses its serves by the debug keys, and the AI's serves go unanswered. So on a losing game, W is pressed only when the south pair serves, and nothing is pressed when the AI serves, because that point falls to the AI on its own.

I am putting this into one helper that ends the current game for a chosen side, and a second helper that plays a series of games and presses OK between them but not after the last. The analytics loop becomes a call to play two won games, which keeps its behaviour. The helper still waits for the serve, still sets 10 to 4 in the current game, still presses Q for a south win and still waits seven seconds afterwards. The only difference is a step before that wait: it runs until the winning side's score in that game reaches 11, within 20 game seconds.

That extra wait also turns the old silent assumption into a check. The helper records Data.CurrentGameCount before the point, because the count may move on once the game ends. After the winner reaches 11, it asserts the loser still has 4. For a won game the example is 10 to 4, then Q, then 11 to 4, and the wait returns at once. For a lost game served by the south pair it is 4 to 10, then W, then 4 to 11. For a lost game served by the AI it is 4 to 10, the serve goes unanswered, and the result is again 4 to 11. If the point ever went to the wrong side, the test would now fail with the screen's texts instead of going on to a result board that is wrong in some other way.

I considered a simpler route: set the winning side straight to 11 and skip the point. That would bypass the game's own point-scoring and game-ending logic, which is the part these tests exist to exercise. The score is therefore always one point short, and a real point finishes the game.

The lost-match test resets the analytics statics the same way the analytics test does, so the logged keys are read from saved prefs as on a new run. It plays two lost games and waits for the result board. Player1's name is still Miller/Brooks, with a match point of "0", and Player2's name is Ruiz/Vidal, with a match point of "2". The Player2 paths follow the naming of the Player1 stat paths the analytics test already reads. They probably exist on the board in that form, and that still has to be checked against the scene.

For the logs, SessionCount is "1" and Game_win must not be "1,". I check the Game_win value as "not a win" rather than a specific string, because only the winning value appears in the current lines. On the analytics screen, the rows must include "SessionCount=1" and must not include "Game_win=1". The test then goes back to the main menu, as the analytics test does.

The split-match test plays one won game and then one lost game, and presses OK to start the third. After the serve it checks three things. Data.CurrentGameCount is 2. Both pairs' scores for index 2 are 0. No result board has appeared. It also checks that the first two games are recorded as played: the south pair has 11 in game 0, and the AI pair has 11 in game 1. Then it wins the third game and expects the board to read "2" for Player1 and "1" for Player2.

I am not checking the on-screen score digits for the third game. The display names used so far end in "1", which may be tied to a game slot rather than the current game, and the data arrays say the same thing more directly.

The third game begins after a lost game, so the AI pair may well hold the first serve. The helper presses Q for a south win without checking the server, exactly as the analytics test already does on its first game, where the serving side is not fixed either; the first test in the file handles either starter. If Q only worked on the south pair's serve, the analytics test would already depend on the human serving first. The new wait until 11 would then fail clearly at that point rather than leave the match in an unclear state.

The analytics test also gains a check it should already have had: on a 2–0 win, Player2's match point is "0". No existing check is dropped or loosened. The analytics test's Player1 and PlayerPrefs assertions stay as they are, and only the way its games are ended moves into the helper.

Some comments have to follow. The comment in StartDoubles says the analytics test passes 11. It now needs to cover every test that plays whole games. The header needs to mention lost and split matches and the helpers that end games for either side. The comment on the old loop, about seven seconds letting the game end, moves into the helper, next to the wait for the winning score.

@@ -1,7 +1,9 @@
 /*
  * Plays a doubles exhibition match with four chosen characters through its pre-game board, serve
  * formations, rallies and scoring, checks the analytics a finished match logs, and walks through
- * the tutorial started from the menu. StartDoubles must run first in each match test, since it
+ * the tutorial started from the menu. Whole matches are played to a win, a loss and a deciding
+ * third game, each game ended for a chosen side by EndGame, or in a series by PlayGames.
+ * StartDoubles must run first in each match test, since it
  * fills DataManager's selections that the doubles scene reads when it loads; PressOk and ToServe
  * then bring the match to the human's serve. RunUntil steps frames until a condition holds or a
  * limit in game seconds runs out, failing with the time and the screen's texts. The lookup
@@ -63,8 +65,8 @@
             // order.
             for (int i = 0; i < 4; i++) data.OnSaveSelectedCharacter(new SelectedCharacter { id = ids[i], playerType = types[i] });
             data.StadiumID = 1;
-            // The analytics test passes 11 so that a game set at 10 points ends with one more won
-            // point.
+            // The tests that play whole games pass 11 so that a game set at 10 points ends with one
+            // more won point.
             data.OnSaveSelectedWinningScore(winningScore);
             Engine.LoadScene("InGameDoubleScene");
         }
@@ -236,6 +238,36 @@
             }
         }
 
+        // Ends the current game at 11 to 4 for the south pair when south holds, for the AI pair
+        // otherwise. From 10 to 4, Q wins the point for the south pair; for the AI pair W loses
+        // the south pair's serve, and an AI serve wins on its own as it goes unanswered.
+        private void EndGame(bool south)
+        {
+            ToServe();
+            int game = Data.CurrentGameCount;
+            Data.player.Score[game] = south ? 10 : 4;
+            Data.opponent.Score[game] = south ? 4 : 10;
+            if (south) Driver.Key(KeyCode.Q);
+            else if (South(Gameplay.GetCurrentStarter())) Driver.Key(KeyCode.W);
+            // The game's index is kept from before the point, since the count may move on once
+            // the game ends; the loser must still be at 4, so the point went to the chosen side.
+            RunUntil(() => (south ? Data.player.Score[game] : Data.opponent.Score[game]) == 11, 20f);
+            Assert.Equal(4, south ? Data.opponent.Score[game] : Data.player.Score[game]);
+            // Seven seconds let the game end and its board come up.
+            Driver.Wait(7f);
+        }
+
+        // Plays one game for each entry, won by the south pair where it holds, pressing OK
+        // between the games but not after the last.
+        private void PlayGames(params bool[] south)
+        {
+            for (int game = 0; game < south.Length; game++)
+            {
+                EndGame(south[game]);
+                if (game < south.Length - 1) PressOk();
+            }
+        }
+
         // The analytics screen's rows: each item's title and result.
         private static string[] Rows() => GameObject.Find("Canvas/ScrollArea/ScrollItem").GetComponentsInChildren<Text>()
             .GroupBy(t => t.transform.parent).Select(g => g.First().text + "=" + g.Last().text).ToArray();
@@ -247,23 +279,14 @@
             AnalyticController.analyticItemList = null;
             StartDoubles(11);
             PressOk();
-            for (int game = 0; game < 2; game++)
-            {
-                ToServe();
-                // At 10 to 4 in the current game, the point Q wins brings the south pair to 11,
-                // the winning score passed above, and ends the game.
-                Data.player.Score[Data.CurrentGameCount] = 10;
-                Data.opponent.Score[Data.CurrentGameCount] = 4;
-                Driver.Key(KeyCode.Q);
-                // Seven seconds let the game end; after the first game OK starts the second, after
-                // the second the result board follows.
-                Driver.Wait(7f);
-                if (game == 0) PressOk();
-            }
+            // Both games go to the south pair at 11, the winning score passed above; after the
+            // first game OK starts the second, after the second the result board follows.
+            PlayGames(true, true);
             RunUntil(() => GameObject.Find("ContentBox/Result") != null, 40f);
             Assert.Equal("Miller/Brooks", Text("ContentBox/Result/Player1Stat/TxtPlayer1Name"));
-            // Two games won give the pair's match point of 2.
+            // Two games won give the pair's match point of 2, and the AI pair has none.
             Assert.Equal("2", Text("ContentBox/Result/Player1Stat/TxtPlayer1MatchPoint"));
+            Assert.Equal("0", Text("ContentBox/Result/Player2Stat/TxtPlayer2MatchPoint"));
             // The match is logged in PlayerPrefs as one session with a win and its total time
             // among the session's keys.
             Assert.Equal("1", PlayerPrefs.GetString("SessionCount"));
@@ -285,6 +308,58 @@
             Assert.False(PlayerPrefs.HasKey("SessionAnalyticKeys"));
             Driver.Click("Canvas/BtnMainMenu");
             RunUntilLoaded("MainMenu");
+        }
+
+        [Fact]
+        public void LostDoublesMatchCreditsTheFoesAndLogsItsSessionWithoutAWin()
+        {
+            AnalyticController.countEventKeys = null; // as a new run: the logged keys are read from the saved prefs
+            AnalyticController.analyticItemList = null;
+            StartDoubles(11);
+            PressOk();
+            // Both games go to the AI pair, so the match ends after the second.
+            PlayGames(false, false);
+            RunUntil(() => GameObject.Find("ContentBox/Result") != null, 40f);
+            Assert.Equal("Miller/Brooks", Text("ContentBox/Result/Player1Stat/TxtPlayer1Name"));
+            Assert.Equal("0", Text("ContentBox/Result/Player1Stat/TxtPlayer1MatchPoint"));
+            Assert.Equal("Ruiz/Vidal", Text("ContentBox/Result/Player2Stat/TxtPlayer2Name"));
+            Assert.Equal("2", Text("ContentBox/Result/Player2Stat/TxtPlayer2MatchPoint"));
+            // A lost match is still logged as one session, but not as a win.
+            Assert.Equal("1", PlayerPrefs.GetString("SessionCount"));
+            Assert.NotEqual("1,", PlayerPrefs.GetString("Game_win"));
+            PressOk();
+            RunUntilLoaded("LocalAnalyticScene");
+            Driver.Frames(1);
+            string[] rows = Rows();
+            Assert.Contains("SessionCount=1", rows);
+            Assert.DoesNotContain("Game_win=1", rows);
+            Driver.Click("Canvas/BtnMainMenu");
+            RunUntilLoaded("MainMenu");
+        }
+
+        [Fact]
+        public void SplitGamesTakeTheDoublesMatchToAThirdGameThatDecidesIt()
+        {
+            StartDoubles(11);
+            PressOk();
+            // The south pair wins the first game and the AI pair the second.
+            PlayGames(true, false);
+            // With a game each there is no result yet: OK starts a third game from nil to nil.
+            PressOk();
+            ToServe();
+            Assert.Null(GameObject.Find("ContentBox/Result"));
+            Assert.Equal(2, Data.CurrentGameCount);
+            Assert.Equal(11, Data.player.Score[0]);
+            Assert.Equal(11, Data.opponent.Score[1]);
+            Assert.Equal(0, Data.player.Score[2]);
+            Assert.Equal(0, Data.opponent.Score[2]);
+            // The south pair takes the third game and with it the match, two games to one.
+            EndGame(true);
+            RunUntil(() => GameObject.Find("ContentBox/Result") != null, 40f);
+            Assert.Equal("Miller/Brooks", Text("ContentBox/Result/Player1Stat/TxtPlayer1Name"));
+            Assert.Equal("2", Text("ContentBox/Result/Player1Stat/TxtPlayer1MatchPoint"));
+            Assert.Equal("Ruiz/Vidal", Text("ContentBox/Result/Player2Stat/TxtPlayer2Name"));
+            Assert.Equal("1", Text("ContentBox/Result/Player2Stat/TxtPlayer2MatchPoint"));
         }
 
         // How to play from the menu: the tutorial's box types each step's text; once typed the step
